The background queue treats every unsuccessful answer the same way and retries on a fixed two-second rhythm. A message the server refuses outright, such as a malformed request, is still retried, and an important one is saved and retried across runs until its global limit. A server that is down or overloaded is hit every couple of seconds, with each queued message in turn, and any Retry-After it sends is ignored. Refused messages should be dropped at once. Retries should back off while failures keep coming and should respect the server's requested wait.

Today the run loop takes the first message with nRetries below maxRetries and sends it. send collapses every outcome into a bool: a 2xx reply stores the body and returns true, and any other status or exception returns false. On false the loop increments nRetries and nGlobalRetries. It drops the message if it is ordinary and has used its maxRetries tries, or if nGlobalRetries has reached maxGlobalRetries. Then it calls Thread.Sleep(retryDelayMilis), which is a flat 2000 ms no matter how many failures came before.

This causes two separate problems. The first concerns answers that can never turn into success. A 400 or 422 from record.php means the server has read the bytes and refused them, and the bytes never change between tries. An IsImportant message refused this way still stays in the queue. saveImportantMessages writes it to netData.kml, and after each load it gets another three tries, so up to 30 requests go out for a message the server has already refused. The second problem is pacing while the server is unreachable or overloaded. Suppose two ordinary messages A and B are queued and every request fails. The current loop sends A at 0 s, 2 s and 4 s, then B at 6 s, 8 s and 10 s, and keeps failing every two seconds for as long as messages arrive. A 503 or 429 carrying Retry-After is treated exactly like a dropped connection.

I am replacing the bool with a three-way result: Delivered, Rejected or Failed. I keep it as a small private enum nested in the static class because only run and send use it. Rejected covers only the statuses that describe the message itself: 400, 410, 413, 415 and 422. I deliberately do not treat every 4xx as final. A wrong TORDENO_SERVER value or a missing PHP file gives 404, and dropping important messages because the base URL is misconfigured would lose data that the current code keeps. The same applies to 401, 403 and 407, which are about the endpoint or credentials rather than the bytes. 408 and 429 explicitly invite a retry. All of these stay Failed and follow the existing retry rules. A rejected message is removed immediately, important or not. It does not count toward nGlobalRetries, and its reply body is not queued for takeResponse. Only Delivered replies reach responseQueue, which matches what NetTools expects to process.

For pacing I considered giving each message its own next-attempt time, so a failing message would not hold up the rest. That would let later messages overtake a message that is waiting to retry. FirstInLine exists precisely so that things like SET_NAME go out ahead of others, and the server probably relies on HELLO preceding record messages. I therefore keep the single-file order and make the delay a property of the connection, not of the message. A static failuresInRow counts failed tries in a row across messages. After each failure, pausedUntil is set to now plus the larger of backoffMilis(failuresInRow) and the Retry-After wait. backoffMilis starts at retryDelayMilis and doubles for each further failure, capped at a new maxRetryDelayMilis of 60000. Any Delivered or Rejected answer resets failuresInRow to 0, because either one shows the server is reachable and answering.

With that, the two-message example above becomes: A at 0 s, then a 2000 ms pause, A at 2 s, a 4000 ms pause, A at 6 s (now out of tries and dropped), an 8000 ms pause, B at 14 s, a 16000 ms pause, B at 30 s, a 32000 ms pause, B at 62 s (dropped), and then a 60000 ms pause before anything else is sent. In the other example, an important SET_NAME answered with 400 today costs three tries in this run plus repeated rounds in later runs. Under the new rules it is removed after the first answer, failuresInRow goes back to 0, and the next message is sent with no pause at all.

Retry-After comes through reply.Headers.RetryAfter, which is a RetryConditionHeaderValue holding either a Delta or an absolute Date. I convert either form to milliseconds from now. A date in the past or a missing header gives 0. The result is capped at a new maxRetryAfterMilis of 300000, so a broken or hostile header cannot park the queue indefinitely. Naming that type needs System.Net.Http.Headers, so I add that using. I pass the value out of send through an out parameter, since send already has to report the outcome as its return value. The parameter is set to 0 at the start, so the exception path and the rejection path never carry a stale wait.

send must also keep its current behaviour when reading a 2xx body throws. That path currently ends in the catch block and returns false, and it now returns Failed, which is equivalent. The URL building for RawDataSend and KML messages does not change, nor does the POST body, so nothing about the wire format changes. netData.kml still stores the same properties for each message.

The wait itself moves from Thread.Sleep to the lock. Before choosing a message, the loop computes pausedUntil minus the current UTC time. If that is positive, it calls Monitor.Wait(queueLock, pause) and checks again. Otherwise it looks for a sendable message, and if none is found it waits with no timeout as it does now. Pulses from addMessage, loadImportantMessages and restartIfNotRunning may wake the wait early, but the loop only re-checks the clock, so the pause still runs out before the next send. The old Sleep could not be interrupted either, so callers see no change there. pausedUntil starts at DateTime.MinValue, and subtracting the current time from it gives a large negative TimeSpan without overflowing. The longest timed wait is 300000 ms, well within what Monitor.Wait accepts. failuresInRow and pausedUntil are read and written only while holding queueLock, as requestQueue already is.

I checked the definite-assignment side of the new inner loop. It is while (true), and the only break comes right after msg is assigned and found non-null, so msg is assigned when the send that follows uses it. The increment of failuresInRow and the new pausedUntil both sit inside the failure branch's lock, next to the existing retry-limit check. That check is unchanged: ordinary messages still go after maxRetries tries per run, and important ones after maxGlobalRetries tries overall.

restartIfNotRunning keeps resetting nRetries and pulsing. Its summary gains a sentence saying it does not cut short a pause, because a caller could reasonably assume a restart sends immediately. MainFSM is the caller that asks for new rounds, and it probably does so at moments of its own choosing. If those moments come often, a restart that cleared the pause would undo the backoff completely. Because pausedUntil is static, a thread started by startIfNotRunning after the old one ended also honours a pause that is still running. That is the right outcome, since the server has not recovered just because a new thread started.

The header comment at the top of the file currently says "Anything else is a failed try" and "retryDelayMilis apart". Both become false, so I rewrite those two passages to describe rejection, the doubling pause, the cap and Retry-After. The part about saving, reloading and maxGlobalRetries stays as it is.

A test should run a small local HTTP listener, pointed at through NetThread.server the way the ads tests already do. Answering 400 to a FirstInLine SET_NAME should lead to exactly one request, no response in takeResponse, and the next queued message arriving without a two-second gap. Answering 503 twice and then 200 should produce gaps of about two and then four seconds before delivery. A 503 with Retry-After: 5 should hold the next request for at least five seconds. A 404 should still count as an ordinary failed try, so an important message stays queued and appears in saveImportantMessages output.

Callers see no difference in their API. addMessageToRequestQueue, addRawDataMessage, serverAddress, server and takeResponse keep their signatures and meaning. The only observable changes are that refused messages disappear at once and that retries slow down while the server is failing.

@@ -11,9 +11,15 @@
 //   whose body is the message's KML text (UTF-8).
 // - A raw message (addRawDataMessage, NetFlags.RawDataSend) is an HTTP POST of its bytes to its full URL.
 // - A 2xx answer delivers the message; its body is kept in NetMessage.response and applied by
-//   NetTools.processInmenuMessages (reply keys at the top of NetTools.cs). Anything else is a failed try.
+//   NetTools.processInmenuMessages (reply keys at the top of NetTools.cs).
+// - A 400, 410, 413, 415 or 422 answer rejects the message: the server will never take these bytes, so
+//   the message is dropped at once, important or not. Any other answer (404 included, as a wrong server
+//   setting gives it), a timeout or a lost connection is a failed try.
 //
-// Retries: a message is tried up to maxRetries times per run (nRetries), retryDelayMilis apart. Then an
+// Retries: a message is tried up to maxRetries times per run (nRetries). After a failed try the thread
+// sends nothing for a while: retryDelayMilis after the first failure in a row, twice as long after each
+// further one, at most maxRetryDelayMilis; a Retry-After on the failed answer makes the pause longer, up
+// to maxRetryAfterMilis. A delivered or rejected message ends the row. Once its tries are used up an
 // ordinary message is dropped, while an IsImportant one waits in the queue, is saved in netData.kml
 // (saveImportantMessages) and is tried again after the next load or restartIfNotRunning; it is dropped
 // once nGlobalRetries, its tries over all runs, reaches maxGlobalRetries.
@@ -22,6 +28,7 @@
 using System.IO;
 using System.Linq;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Threading;
 
 using Snippets;
@@ -38,11 +45,24 @@
 		const int maxRetries = 3;
 		const int maxGlobalRetries = 30;
 		const int retryDelayMilis = 2000;
+		const int maxRetryDelayMilis = 60000;
+		const int maxRetryAfterMilis = 300000;
 
 		static readonly object queueLock = new object();
 		static List<NetMessage> requestQueue = new List<NetMessage>();
 		static Queue<NetMessage> responseQueue = new Queue<NetMessage>();
 		static bool running;
+		// Failed tries in a row, over all messages; a delivered or rejected message resets it.
+		static int failuresInRow;
+		// Nothing is sent before this time (UTC).
+		static DateTime pausedUntil = DateTime.MinValue;
+
+		enum SendResult
+		{
+			Delivered,
+			Rejected,
+			Failed
+		}
 		static HttpClient httpClient = new HttpClient() { Timeout = TimeSpan.FromSeconds(20) };
 
 		static string baseUrl(string namedHost)
@@ -58,6 +78,7 @@
 
 		/// <summary>
 		/// Also gives the messages that used up their tries in this run a new round.
+		/// It does not cut short a pause after failed tries.
 		/// </summary>
 		public static void restartIfNotRunning()
 		{
@@ -224,18 +245,33 @@
 					NetMessage msg;
 					lock (queueLock)
 					{
-						while ((msg = nextMessageToSend()) == null)
+						while (true)
+						{
+							TimeSpan pause = pausedUntil - DateTime.UtcNow;
+							if (pause > TimeSpan.Zero)
+							{
+								// Pulses only wake the wait early; the pause still runs out first.
+								Monitor.Wait(queueLock, pause);
+								continue;
+							}
+							msg = nextMessageToSend();
+							if (msg != null)
+								break;
 							Monitor.Wait(queueLock);
+						}
 					}
 
-					bool sent = send(msg);
+					int retryAfterMilis;
+					SendResult result = send(msg, out retryAfterMilis);
 
 					lock (queueLock)
 					{
-						if (sent)
+						if (result != SendResult.Failed)
 						{
+							// Any answer about the message shows the server is up again.
+							failuresInRow = 0;
 							requestQueue.Remove(msg);
-							if (msg.response != null && msg.response.Length > 0)
+							if (result == SendResult.Delivered && msg.response != null && msg.response.Length > 0)
 								responseQueue.Enqueue(msg);
 							continue;
 						}
@@ -244,8 +280,9 @@
 						bool important = (msg.flags & NetFlags.IsImportant) != 0;
 						if ((!important && msg.nRetries >= maxRetries) || msg.nGlobalRetries >= maxGlobalRetries)
 							requestQueue.Remove(msg);
+						failuresInRow++;
+						pausedUntil = DateTime.UtcNow.AddMilliseconds(Math.Max(backoffMilis(failuresInRow), retryAfterMilis));
 					}
-					Thread.Sleep(retryDelayMilis);
 				}
 			}
 			finally
@@ -257,8 +294,10 @@
 			}
 		}
 
-		static bool send(NetMessage msg)
-		{
+		// retryAfterMilis: how long a failed answer asks to wait (Retry-After), 0 when it asks nothing.
+		static SendResult send(NetMessage msg, out int retryAfterMilis)
+		{
+			retryAfterMilis = 0;
 			string url;
 			if ((msg.flags & NetFlags.RawDataSend) != 0)
 				url = msg.phpFile;
@@ -268,16 +307,50 @@
 			{
 				using (HttpResponseMessage reply = httpClient.PostAsync(url, new ByteArrayContent(msg.rawData)).Result)
 				{
-					if (!reply.IsSuccessStatusCode)
-						return false;
-					msg.response = reply.Content.ReadAsByteArrayAsync().Result;
-					return true;
+					if (reply.IsSuccessStatusCode)
+					{
+						msg.response = reply.Content.ReadAsByteArrayAsync().Result;
+						return SendResult.Delivered;
+					}
+					if (isRejection((int)reply.StatusCode))
+						return SendResult.Rejected;
+					retryAfterMilis = retryAfter(reply.Headers.RetryAfter);
+					return SendResult.Failed;
 				}
 			}
 			catch (Exception)
 			{
-				return false;
-			}
+				return SendResult.Failed;
+			}
+		}
+
+		// Answers about the message itself: sending the same bytes again gets the same answer.
+		static bool isRejection(int status)
+		{
+			return status == 400 || status == 410 || status == 413 || status == 415 || status == 422;
+		}
+
+		// retryDelayMilis after the first failure in a row, doubled for each further one, at most maxRetryDelayMilis.
+		static int backoffMilis(int failures)
+		{
+			long delay = retryDelayMilis;
+			for (int i = 1; i < failures && delay < maxRetryDelayMilis; i++)
+				delay *= 2;
+			return (int)Math.Min(delay, maxRetryDelayMilis);
+		}
+
+		static int retryAfter(RetryConditionHeaderValue header)
+		{
+			if (header == null)
+				return 0;
+			TimeSpan wait = TimeSpan.Zero;
+			if (header.Delta.HasValue)
+				wait = header.Delta.Value;
+			else if (header.Date.HasValue)
+				wait = header.Date.Value - DateTimeOffset.UtcNow;
+			if (wait <= TimeSpan.Zero)
+				return 0;
+			return (int)Math.Min(wait.TotalMilliseconds, maxRetryAfterMilis);
 		}
 	}
 }
